The test fixture's background server looks up every request path in its page map without checking. A request for a path outside the map throws on the listener thread, which stops it. Later tests then get no answer. Unknown paths should get a proper 404, the server should keep running, and a test should prove both.

Answer loops on GetContext and writes back the page for the request path by indexing the pages dictionary directly. Its only catch is for HttpListenerException. If a request comes for a path outside the map, for example a mistyped relative URL in a new test or a resolution bug in the engine, the indexer throws KeyNotFoundException. That exception is not caught, so the serving thread ends. At best every later navigation in the fixture then waits for a response that never comes, and the failure shows up far from its cause. At worst the uncaught exception takes the test process down.

I want the server to answer an unknown path the way a real site would, with a 404 and an empty body, and then carry on with the next context. Catching KeyNotFoundException around the write would also keep the thread alive. But it would leave the response unclosed, and it hides the intent. A TryGetValue lookup that sets StatusCode to 404, closes the response and continues the loop is direct and keeps the rest of the loop as it is. Known paths still go through the same UTF-8 encoding and Close. The loop still has no exit of its own and still ends only on HttpListenerException, so that comment stays true.

For a request for missing.html, the present code throws inside Answer and no response is sent. With the new lookup, the client gets status 404. For items/2.html the dictionary hit gives the same bytes as today.

The new test should pin down both halves of the behaviour without depending on how the engine reports HTTP errors. It fetches a missing page with a plain WebClient, which throws WebException on a 404. It checks that the attached HttpWebResponse carries HttpStatusCode.NotFound. It then runs a normal navigation to items/2.html and checks the reader holds that page's body, which shows the listener thread is still answering. Assert.Throws returning the exception is already available, since the fixture uses Assert.Throws elsewhere. WebClient and the status types come from System.Net, which is already imported.

@@ -64,9 +64,17 @@
                     // The loop has no exit of its own; it ends only when a call throws
                     // HttpListenerException, which is caught below.
                     HttpListenerContext context = this.listener.GetContext();
+                    string page;
+                    // A path outside the map gets a 404 instead of a KeyNotFoundException, which
+                    // would end this thread and leave every later request without an answer.
+                    if (!this.pages.TryGetValue(context.Request.Url.AbsolutePath, out page)) {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        continue;
+                    }
                     // Encoded as UTF-8 to match WorkSpace.Navigate, which decodes downloads as
                     // UTF-8.
-                    byte[] bytes = Encoding.UTF8.GetBytes(this.pages[context.Request.Url.AbsolutePath]);
+                    byte[] bytes = Encoding.UTF8.GetBytes(page);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -316,6 +324,18 @@
         }
 
         [Test]
+        public void MissingPageGetsNotFoundAndTheServerGoesOn() {
+            using (WebClient client = new WebClient()) {
+                // A path outside the page map comes back as a 404 rather than no answer at all.
+                WebException error = Assert.Throws<WebException>(delegate() { client.DownloadString(this.site + "missing.html"); });
+                Assert.AreEqual(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+            }
+            // The listener thread is still answering, so a known page loads as before.
+            WorkSpace workSpace = Run(Open("items/2.html"));
+            Assert.AreEqual(this.pages["/items/2.html"], workSpace.HtmlReader.BaseString);
+        }
+
+        [Test]
         public void ReaderKeepsItsOffsetWithoutAMatchAndEndsOnEmptyMarkers() {
             // In "a<b>x</b>c", < sits at 1 and 5, x at 4, c at 9, and the length is 10.
             HtmlReader reader = new HtmlReader("a<b>x</b>c");
